The history clean-up removes every matching archive in the form folder and the backup folder each time it runs, however new the file is. An archive made an hour ago goes along with one from last year. Let callers ask for archives from the last few days to be kept, noting each kept file in the log. Callers that ask for nothing must see the same deletion as today.

DeleteData lists the files that match strDeleteType in strDeletePath and calls File.Delete on each one, with no look at its date. TimerDeteFormPathData and DeleteData_D both go through it with "*.7z", and the only control they offer is the IsTimerDelHistory switch. So the choice is all or nothing: with the switch on, every archive directly in the folder goes on each run. The same program also compresses old folders under these paths, probably into archives of this type, so a clean-up that runs soon after may remove what has only just been packed. Whether the two really meet that way depends on the compression code and still has to be checked, but the missing age limit stands either way.

I add an optional last parameter, nKeepDays, to DeleteData and pass it through from both wrappers. A value on DeleteData alone would be of little use, because the wrappers are how the two main folders get cleaned. A new configuration entry is the other obvious route, but it touches saved settings and would impose one number on every folder. A parameter leaves that decision with the caller. The default of 0 keeps existing calls compiling, including the parameterless wrapper calls and the one that cleans an FTP directory with just a path and "*.7z".

Age is counted in whole days since LastWriteTime, and a file is kept while that count is below nKeepDays. Take an archive last written 2 days and 5 hours ago and another written 9 days ago. Today both are deleted. With nKeepDays at 7 the first has Days equal to 2 and stays, while the second has 9 and goes. At the boundary, 6 days and 23 hours gives 6 and is kept, and 7 days and 2 hours gives 7 and is deleted. I read the clock once before the loop so that all files in a run are judged against the same moment.

The check for nKeepDays above 0 has to come first. Without it, a file dated two days ahead by a wrong clock gives Days of -2, which is below 0, and the default call would start keeping a file it deletes today. With the check, zero and negative values delete every match whatever its date. When a positive limit is given, a future-dated file counts as new and is kept, which is the safer side for a clean-up. Each kept file gets a line through LogFile.LogHit; a default call keeps nothing and so writes no such line. A delete that throws still ends the loop as before.

A test should put files with set write times in a temporary folder and pin down four things: the default removes all of them, a limit of 7 splits them at exactly seven whole days, a future-dated file goes by default but stays under a limit, and files not matching the pattern are never touched. Nothing passes a limit yet, so behaviour changes only once a caller chooses one.

@@ -332,16 +332,17 @@
 
         /// <summary>
         /// Does nothing unless IsTimerDelHistory is set. Only .7z files sitting directly in
-        /// DefaultFormPath are removed, not those in its subfolders.
-        /// </summary>
-        public void TimerDeteFormPathData()
+        /// DefaultFormPath are removed, not those in its subfolders. nKeepDays is handed to
+        /// DeleteData; the default of 0 removes them all.
+        /// </summary>
+        public void TimerDeteFormPathData(int nKeepDays = 0)
         {
             try
             {
                 if (!this._config.IsTimerDelHistory)
                     return;
                 LogFile.LogHit(string.Format("开始删除{0}", (object)this.DefaultFormPath));
-                this.DeleteData(this.DefaultFormPath, "*.7z");
+                this.DeleteData(this.DefaultFormPath, "*.7z", nKeepDays);
                 LogFile.LogHit(string.Format("删除{0}完成!", (object)this.DefaultFormPath));
             }
             catch (Exception ex)
@@ -351,16 +352,17 @@
         }
 
         /// <summary>
-        /// Same switch and pattern as TimerDeteFormPathData, applied to Config.BackUpPath.
-        /// </summary>
-        public void DeleteData_D()
+        /// Same switch, pattern and nKeepDays as TimerDeteFormPathData, applied to
+        /// Config.BackUpPath.
+        /// </summary>
+        public void DeleteData_D(int nKeepDays = 0)
         {
             try
             {
                 if (!this._config.IsTimerDelHistory)
                     return;
                 LogFile.LogHit(string.Format("开始删除{0}历史数据", (object)this.Config.BackUpPath));
-                this.DeleteData(this.Config.BackUpPath, "*.7z");
+                this.DeleteData(this.Config.BackUpPath, "*.7z", nKeepDays);
                 LogFile.LogHit(string.Format("删除{0}历史数据完成!", (object)this.Config.BackUpPath));
             }
             catch (Exception ex)
@@ -372,9 +374,12 @@
         /// <summary>
         /// Unlike CompressData, a missing folder is logged as an error and is not created. GetFiles
         /// with a pattern searches only the top directory. One failing delete ends the loop, and
-        /// the files after it stay in place.
-        /// </summary>
-        public void DeleteData(string strDeletePath, string strDeleteType)
+        /// the files after it stay in place. A file is kept while its whole days since
+        /// LastWriteTime are below nKeepDays. Example with nKeepDays=7: a file last written 6 days
+        /// and 23 hours ago has Days=6 and is kept, while one written 7 days and 2 hours ago has
+        /// Days=7 and is deleted. Zero or a negative value deletes every match, whatever its date.
+        /// </summary>
+        public void DeleteData(string strDeletePath, string strDeleteType, int nKeepDays = 0)
         {
             try
             {
@@ -385,8 +390,19 @@
                 }
                 else
                 {
+                    // Read once, so that every file in this run is judged against the same moment.
+                    DateTime now = DateTime.Now;
                     foreach (FileSystemInfo file in directoryInfo.GetFiles(strDeleteType))
+                    {
+                        // Without the first test, a file dated in the future would have negative
+                        // Days and would be kept even when nKeepDays is 0.
+                        if (nKeepDays > 0 && (now - file.LastWriteTime).Days < nKeepDays)
+                        {
+                            LogFile.LogHit(string.Format("文件{0}未超过{1}天,保留", (object)file.FullName, (object)nKeepDays));
+                            continue;
+                        }
                         File.Delete(file.FullName);
+                    }
                 }
             }
             catch (Exception ex)
